When a level loads a second scene additively (an overlay, lighting or streaming scene), the goal menu controller switches to that scene. It loses the level's GoalReached menu or takes the wrong next scene. Additive loads should leave a working target alone.

Today `HandleSceneLoaded` passes every loaded scene to `InitializeForScene`, whatever the `LoadSceneMode`. That method re-resolves the root, button, placement input and camera for the new scene. It recomputes the next-scene cache from that scene's build index and clears `_menuShown`.

For the persistent bootstrap instance, none of the roots are serialized, so an added scene without a GoalReached object leaves `_goalReachedRoot` null. Update then never shows the menu for the level still being played. For a scene-local controller with serialized references, the root survives, but `CacheNextScene` now runs on the added scene's index. NextLevel then points at the wrong scene, or is disabled when the added scene is outside Build Settings.

Example: Level2 has build index 2 of 4 and is targeted with a GoalReached root. An additive scene outside Build Settings is loaded. Today the persistent controller ends with root null, `_nextSceneBuildIndex` -1 and `_nextSceneName` null, and the menu never appears. I want the additive load to be ignored while `_goalReachedRoot` is non-null, so index 3 and the existing root stay. If nothing is targeted yet, an additive scene may still be adopted. That keeps the existing "re-target the added scene" behaviour for scenes that actually bring the menu. A root destroyed by unloading its scene compares equal to null, so the guard does not cling to a dead target.

`Start` has a similar issue. It always re-initializes for the active scene, so a scene-local controller living in an additively loaded, non-active scene would be re-pointed at the active scene right after its own scene was targeted. `sceneLoaded` probably fires before `Start` for the controller's own scene. So `Start` should only initialize when nothing is targeted yet; for the first scene and for levels without a menu it behaves as before. I considered also reacting to `sceneUnloaded`, but re-initializing there would reset `Time.timeScale` at awkward moments, so I leave it out.

A test should pin down three cases. An additive load keeps `_goalReachedRoot` and the next-scene cache. A Single load still re-targets. A controller with no target still adopts an added scene that has a GoalReached object.

@@ -137,8 +137,12 @@
         private void Start()
         {
             // The first scene has already loaded when the bootstrap object subscribes, so Start
-            // covers it. Later loads arrive through sceneLoaded.
-            InitializeForScene(SceneManager.GetActiveScene());
+            // covers it. Later loads arrive through sceneLoaded. A target already set through
+            // sceneLoaded (for example the controller's own additive scene) is kept.
+            if (_goalReachedRoot == null)
+            {
+                InitializeForScene(SceneManager.GetActiveScene());
+            }
         }
 
         private void OnDisable()
@@ -196,8 +200,14 @@
 
         private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // sceneLoaded also fires for additive loads, so the controller then re-targets the
-            // added scene.
+            // sceneLoaded also fires for additive loads. The controller re-targets an added scene
+            // only while it has no GoalReached menu, so an overlay or streaming scene cannot hide
+            // the level's menu or replace its next scene.
+            if (mode == LoadSceneMode.Additive && _goalReachedRoot != null)
+            {
+                return;
+            }
+
             InitializeForScene(scene);
         }
 
